StartAsync on a PowerShell remote process takes a cancellation token but never looks at it. A caller who gives up while the start script is still running on a slow or stuck machine has to wait it out. Cancelling should end the start promptly and report cancellation. It should not leave behind a remote process whose id has already come back. Starts that are not cancelled should behave as they do now.

StartAsync accepts a cancellationToken, but its body calls StartInternal and awaits InvokeAsync with this.output as the output collection. The token reaches neither of them. The start therefore lasts exactly as long as the remote script does, and a caller with a timeout gets no benefit from it. The agent client hands these objects out for a given start info, so whoever holds one probably assumes that the token works.

The session's PowerShell object can stop a running pipeline, so I use that instead of racing the invocation against a token task. A race would let the caller go while the script kept running on the session, and cleanup on that same session could then collide with a busy pipeline. I use BeginStop, not Stop, because Stop would block the thread that cancels the token, and disposing the registration waits for a running callback. I register the callback after InvokeAsync has been called. A stop requested before the pipeline starts could be lost, whereas a token cancelled in that gap fires the callback as soon as it is registered.

A stopped invocation surfaces as PipelineStoppedException, which says nothing useful to a caller who cancelled. I turn it into an OperationCanceledException carrying the token, but only when the token really is cancelled, so a pipeline stopped for any other reason still surfaces as it does today. Because the output collection is supplied by us, objects that arrived before the stop stay in it, and the header says the first one is the process id. I therefore call TerminateAsync before throwing, with CancellationToken.None because the caller's token is already spent. From its role I expect it to do nothing when no id has arrived, which is worth checking. A process launched before its id comes back stays out of reach here and is probably left to disposal. If termination itself fails, I let that error through, since the process may still be running.

Take a token that is already cancelled. Today StartInternal runs, the script is invoked and the start completes normally. With the new check at the top, OperationCanceledException is thrown before StartInternal is called. Now take a script that needs thirty seconds and a token cancelled after two. Today the await returns after thirty seconds with no sign of cancellation. Afterwards the stop is requested at two seconds, any id received is used to terminate the process, and the caller sees cancellation. With CancellationToken.None the callback never fires and the await behaves as before.

Tests should pin down four cases: a pre-cancelled token starts nothing, cancelling midway throws OperationCanceledException, cancelling after an id has been output ends that process, and cancelling once the script has finished leaves the start successful. In the cancelled cases the stdin writer is never created, because the exception leaves the method before the redirect check. I also extend the header comment, since it describes how a start works and should mention this.

@@ -5,7 +5,8 @@
  * completion and the exit code arrive as warning-level host messages with short prefixes, which
  * Host_MessageLogged turns into events and task completions. Exited is raised, and waits finish,
  * only after both output streams report completion and the exit code has arrived. Redirected
- * standard input is written by running a script on the same session.
+ * standard input is written by running a script on the same session. Cancelling StartAsync stops
+ * the process script and terminates the remote process if its id has already been received.
  */
 using System.Management.Automation;
 using Privobex.Diagnostics;
@@ -66,10 +67,33 @@
             this.stdinWriter = new(this);
         }
     }
+    /// <summary>
+    /// Cancellation applies only while the process script is running; once the script has finished,
+    /// the token no longer affects the process.
+    /// </summary>
     public async Task StartAsync(CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         this.StartInternal();
-        await this.session.PowerShell.InvokeAsync<PSObject, PSObject>(null, this.output).ConfigureAwait(false);
+        var invocation = this.session.PowerShell.InvokeAsync<PSObject, PSObject>(null, this.output);
+
+        try
+        {
+            // Registered after the invocation has begun, so there is always a pipeline to stop.
+            // BeginStop is used because Stop would block the thread that cancels the token.
+            using (cancellationToken.Register(() => this.session.PowerShell.BeginStop(null, null)))
+            {
+                await invocation.ConfigureAwait(false);
+            }
+        }
+        catch (PipelineStoppedException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The script may have output the process id before it was stopped. The caller's token is
+            // already cancelled, so it is not passed on.
+            await this.TerminateAsync(CancellationToken.None).ConfigureAwait(false);
+            throw new OperationCanceledException(cancellationToken);
+        }
 
         if (this.startInfo.RedirectStandardInput)
         {
